During conversations every visible character is drawn at full brightness, so when Shirayuki and the Prince are both on screen nothing shows who is talking. The only hint is the name label. Please add an option, set per scene in the inspector as DimNonSpeakers, that darkens the characters who are not speaking. The current speaker should stay at normal brightness, and everyone should return to normal when the dialogue window closes. With the option off, which stays the default, nothing should look or behave differently from today.

Today CharaNameChange only rewrites CharaNameLabel, and only for the three names its switch knows. A name outside the switch leaves the label alone. CharaUpOn, CharaUpOff and CharaUpAllOff toggle `renderer.enabled` on the sprites in CharaSprite whose GameObject name matches, and nothing in the class touches a sprite's colour. When two characters stand side by side, the label is the only clue to who is talking. SerifuChange routes through CharaNameChange, so item close-ups behave the same way.

The natural hook is the point where the speaker is named, which is CharaNameChange. Both the stage managers and SerifuChange already go through it. Hanging the tint there means every existing call picks up the highlighting without edits elsewhere. A separate public "set speaker" call would force every stage manager to make a second call next to each name change. Putting it in CharaFaceOn would be wrong because that method knows nothing about who speaks.

I add a private helper, HighlightSpeaker, that CharaNameChange calls after its switch. It first checks that some sprite in CharaSprite carries the name. If none does, it returns, so the tint stays put, just as the label does for unknown names. Otherwise it records the name in a private CurrentSpeaker field. If DimNonSpeakers is on, it sets every sprite's `color` to Color.white when its name matches and to DimColor when it does not. tk2dSprite exposes `color` through tk2d, which the file already depends on, and Color comes from UnityEngine, which is already imported.

Ordering creates an edge case. A stage may name a speaker first and call CharaUpOn afterwards for someone else. The helper already tints hidden sprites, since it loops over all of them. To be safe anyway, CharaUpOn reapplies the tint when it shows a sprite: white if its name equals CurrentSpeaker, DimColor otherwise. It only does this when the option is on and a speaker is recorded, so before any name change a sprite comes up untouched, as it does now.

Closing the dialogue clears the state. CharaFaceOff empties CurrentSpeaker and, when the option is on, resets all sprites to Color.white, so characters are not left grey between conversations. I leave CharaUpAllOff alone because hidden sprites do not show their colour. The reset assumes the sprites' resting colour is white, which is the tk2d default and probably how these sprites are set up. That is worth checking in the scenes.

To keep existing behaviour when the option is off, every colour write is guarded by DimNonSpeakers, and the field defaults to false. DimColor defaults to (0.5, 0.5, 0.5, 1) so alpha is untouched. The test scene builds the three sprites and never sets the flag, so those setups get exactly what they get today. The header comment says SerifuChange only writes the text. That was already loose, because it also sets the name, and with this option it can also tint sprites. I mend it to mention the speaker name and the dimming.

Here is an example with Shirayuki and the Prince shown and DimNonSpeakers on. Today CharaNameChange("Prince") sets the label to 王子 and leaves both sprites white. Afterwards the label is still 王子, the Prince stays Color.white, and Shirayuki and ShirayukiMirror become (0.5, 0.5, 0.5, 1). For a second example, take SerifuChange("st4_matti") under the same setting. It names Shirayuki, so she turns white and the Prince dims. CharaNameChange("Narrator") matches no sprite, so the label and the tint both stay as they were.

A test should pin down several cases. With the flag off, colours stay white after CharaNameChange and CharaFaceOff. With it on, only the named sprite stays white, and an unknown name changes nothing. CharaUpOn after a name change dims a newly shown non-speaker. CharaFaceOff restores white and clears the speaker, so a later CharaUpOn leaves colours alone.

@@ -3,8 +3,9 @@
  * matching their GameObject names, swaps a character's expression sprite, fills the name and line
  * labels, and toggles the dialogue window and the collection pop-up. The sprites, labels and
  * windows come from public fields set on the component, so every method assumes those references
- * are assigned. SerifuChange only writes the text; the window itself is shown separately through
- * CharaFaceOn.
+ * are assigned. SerifuChange only writes the text and speaker name; the window itself is shown
+ * separately through CharaFaceOn. With DimNonSpeakers on, naming a speaker dims the other
+ * characters until CharaFaceOff closes the window.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	//立ち絵（Shirayuki, Prince, ShirayukiMirror）
 	public tk2dSprite[] CharaSprite;
 
+	//話していないキャラクターを暗くする
+	public bool DimNonSpeakers = false;
+	public Color DimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private string CurrentSpeaker = string.Empty;
+
 	//会話ウィンドウ
 	public GameObject SerifuWindow;
 
@@ -34,6 +40,10 @@
 			if(CharaSprite[i].name == CharaName)
 			{
 				CharaSprite[i].renderer.enabled = true;
+				if(DimNonSpeakers && !string.IsNullOrEmpty(CurrentSpeaker))
+				{
+					CharaSprite[i].color = (CharaName == CurrentSpeaker) ? Color.white : DimColor;
+				}
 			}
 		}
 	}
@@ -93,6 +103,29 @@
 			CharaNameLabel.text = "鏡の白雪姫";
 			break;
 		}
+		HighlightSpeaker(CharaName);
+	}
+
+	//話しているキャラクター以外を暗くする　該当する立ち絵がなければ何もしない
+	private void HighlightSpeaker(string CharaName)
+	{
+		bool found = false;
+		for(int i = 0;i<CharaSprite.Length;i++)
+		{
+			if(CharaSprite[i].name == CharaName)
+			{
+				found = true;
+			}
+		}
+		if(!found){return;}
+
+		CurrentSpeaker = CharaName;
+		if(!DimNonSpeakers){return;}
+
+		for(int i = 0;i<CharaSprite.Length;i++)
+		{
+			CharaSprite[i].color = (CharaSprite[i].name == CharaName) ? Color.white : DimColor;
+		}
 	}
 
 	public void CharaFaceOn()
@@ -103,6 +136,14 @@
 	public void CharaFaceOff()
 	{
 		SerifuWindow.SetActive(false);
+		CurrentSpeaker = string.Empty;
+		if(DimNonSpeakers)
+		{
+			for(int i = 0;i<CharaSprite.Length;i++)
+			{
+				CharaSprite[i].color = Color.white;
+			}
+		}
 	}
 
 	//アイテムを拡大したときのセリフ
